The scenario round trip is only checked with a single event on the map. Real scenarios hold many events, and objective pickers point at other events by ID. The test never shows that export and import keep events apart, keep each event's own script, or keep the IDs those pickers rely on. Every parameter can still be covered while two distinct events go through File → Export Scenario and File → Import Scenario together. The single-event check should also confirm that the event keeps its ID. Done well, the parameter setup and the export and import steps can be reused rather than written again in each test.

The scenario test builds one `Event`. It gives the event one trigger per trigger template and one action per action template, then walks every parameter through a local `Params` function and a switch that moves each value away from its default. It adds the event to the editor, records `GenerateScript(0)`, serializes a `ScenarioEditorSoapWrapper` with a `SoapFormatter`, removes the event, and deserializes. It then expects exactly one imported event whose parameter types cover `PARAM_COUNT` and whose script matches the original.

That proves each parameter type can be written and read. It proves nothing about a scenario with more than one event. With a single event, an importer that collapsed every event into one, duplicated the first, or mixed parameters between events would still pass. The objective picker case makes this more pressing. The switch sets `ValueInt = pEvent.ID`, so the event points at itself by ID. A scenario with several events only stays consistent if every event keeps its own ID through the trip, and nothing checks the ID today.

I want a second test that sends two different events through one export and import, then checks that both come back with their own IDs and scripts. To make the two events clearly different, I split the templates between them. One event takes every trigger template and the other takes every action template. Their parameter lists then do not overlap. If the import swapped, merged or duplicated them, the script keyed by ID would not match.

The new test needs the same parameter setup and the same formatter setup as the existing test. Copying the switch and the formatter configuration into a second test would leave two versions that could drift, for example if a new parameter type gets a case in one place only. So I move the existing pieces out into private static helpers that both tests call. `Params` becomes a static method with the same body: triggers first, then actions, flattened through `ParamList`. The switch moves into `SetAwayFromDefaults(Event)`. Its cases stay the same, including the objective picker's use of the event's own ID. The formatter code moves into `ExportAndImport(params Event[])`. That helper serializes the editor, removes the given events, rewinds the stream and deserializes, in the same order as today.

I pass the events to remove into the helper, rather than having it clear the editor itself. The existing test's comment depends on a specific order: the event is removed after serialization and before reading back, so whatever is found afterwards can only come from the import. Keeping removal inside the helper, between `Serialize` and `Deserialize`, preserves that order for any number of events. Removing everything the editor holds would mean enumerating `GetEventEnum` inside the helper, and it would hide which events the test expected to be there.

The formatter settings stay as they are: `FormatterAssemblyStyle.Simple`, `FormatterTypeStyle.TypesWhenNeeded` and a `DeserializationBinder`. The test is meant to match what the menu commands do, so these must not change. The comment explaining them moves with the code. So does the comment about the unused return value of `Deserialize`.

After the refactor the existing test reads the same way: build the event, set its parameters away from their defaults, add it, generate the script, assert on the troop-count expression, then export and import. `Params(pImported)` now resolves to the static method instead of the local function, with the same result. I also sharpen that test. Besides the script comparison, it asserts that the imported event's ID equals the original's. This is a real requirement of the objective picker and costs one line.

The new test goes like this. It builds the trigger-only and action-only events and runs `SetAwayFromDefaults` on each. It adds both to the editor and asserts that their IDs differ. That assertion matters because I key a dictionary by ID. If the IDs were equal, the dictionary initializer would throw an `ArgumentException`, which says much less than a failed `Assert.NotEqual`. It records each event's `GenerateScript(0)` under its ID, then calls `ExportAndImport(pTriggers, pActions)`.

After import, the editor should hold exactly two events. For each imported event, the test looks up the script recorded under its ID and compares it with the regenerated script. It also compares the sorted imported IDs with the sorted original IDs. I deliberately avoid relying on enumeration order. `GetEventEnum` probably returns events in the order they were added, but nothing here requires that, and matching by ID is the property the objective picker actually depends on.

For the ID comparison I cast `e.ID` to `int` in the projection. The switch already assigns `pEvent.ID` to `ValueInt`, so the ID converts to int implicitly. The explicit cast keeps both sequences in `Assert.Equal` at the same element type, even if `ID` happens to be a narrower integer type.

Here are two examples. Suppose the new events get IDs 1 and 2. Before the import, the dictionary holds the trigger event's script under 1 and the action event's script under 2. A correct import brings back two events with IDs 1 and 2, each regenerating its own script, so all assertions pass. Now suppose a faulty import duplicated the first event. The count of two would still hold. But both events would carry ID 1, so the sorted ID lists would differ ({1, 1} against {1, 2}), and the action event's script would never appear. Under the present single-event test, that same fault would not show at all.

The objective picker parameter is probably in an action template. In the new test it therefore lands in the action event and points at that event's own ID. That makes the by-ID script match a direct check that the self-reference survived.

The editor is expected to hold no events on a fresh map. The existing `Assert.Single` already assumes this, and the constructor gives each test a new map. So the count of two in the new test is exact, not a lower bound. The header comment of the file lists what the tests check, and it now has to mention events in pairs as well, so I rewrite that sentence. The rest of the file is untouched: the player, estate, icon picker and availability tests do not depend on the moved code.

@@ -2,7 +2,8 @@
  * Drives the map editor through its main window. The constructor gives each test a fresh session
  * and a new map, and Dispose ends it; xUnit builds one instance per test, so no test sees
  * another's map. The tests check the default players of a new map, estate removal across a save
- * and reopen, and a scenario event covering every parameter type through export and import. Two
+ * and reopen, and scenario events covering every parameter type through export and import, both a
+ * single event and two distinct events that must come back with their own IDs and scripts. Two
  * dialog behaviours are also checked through EditorSession helpers that invoke handlers and answer
  * the dialogs they open.
  */
@@ -92,24 +93,22 @@
             Assert.Equal(10, EstateManager.Instance().GetEstateArray().Length);
         }
 
-        [Fact]
-        public void EventWithEveryParameterTypeSurvivesScenarioExportAndImport()
-        {
-            ScenarioEditor pEditor = ScenarioEditor.Instance();
-            Event pEvent = new Event();
-            // Template indices run from 0 until the first null template, giving the event one
-            // trigger per trigger template and one action per action template.
-            for (int i = 0; pEditor.GetTriggerTemplateFromIndex(i) != null; i++)
-                pEvent.GetNewTrigger(i);
-            for (int i = 0; pEditor.GetActionTemplateFromIndex(i) != null; i++)
-                pEvent.GetNewAction(i);
-
-            // Each parameter set away from its default to a value its control could give.
-            IEnumerable<Parameter> Params(Event e) => ((IEnumerator)e.GetTriggerEnumerator()).AsEnumerable<EventUnit>()
+        /// <summary>
+        /// The parameters of all triggers of an event, then of all its actions, flattened into one
+        /// sequence; used both before export and on imported events.
+        /// </summary>
+        private static IEnumerable<Parameter> Params(Event e)
+        {
+            return ((IEnumerator)e.GetTriggerEnumerator()).AsEnumerable<EventUnit>()
                 .Concat(((IEnumerator)e.GetActionEnumerator()).AsEnumerable<EventUnit>())
                 .SelectMany(u => ((IEnumerator)u.ParamList).AsEnumerable<Parameter>());
-            // Params flattens the parameter lists of all triggers, then all actions, and is reused
-            // on the imported event.
+        }
+
+        /// <summary>
+        /// Sets each parameter of an event away from its default to a value its control could give.
+        /// </summary>
+        private static void SetAwayFromDefaults(Event pEvent)
+        {
             foreach (Parameter pParam in Params(pEvent))
             {
                 switch (pParam.Template.ParamType)
@@ -129,12 +128,49 @@
                     default: pParam.ValueInt = pParam.Template.MaxValue.I; break;
                 }
             }
+        }
+
+        [Fact]
+        public void EventWithEveryParameterTypeSurvivesScenarioExportAndImport()
+        {
+            ScenarioEditor pEditor = ScenarioEditor.Instance();
+            Event pEvent = new Event();
+            // Template indices run from 0 until the first null template, giving the event one
+            // trigger per trigger template and one action per action template.
+            for (int i = 0; pEditor.GetTriggerTemplateFromIndex(i) != null; i++)
+                pEvent.GetNewTrigger(i);
+            for (int i = 0; pEditor.GetActionTemplateFromIndex(i) != null; i++)
+                pEvent.GetNewAction(i);
+
+            // Each parameter set away from its default to a value its control could give; Params
+            // is reused on the imported event.
+            SetAwayFromDefaults(pEvent);
             pEditor.AddEvent(pEvent);
             string strScript = pEvent.GenerateScript(0);
             // The script must show the player picker value 4 inside its troop-count expression.
             Assert.Contains("GetTroopCount(4) / 500", strScript);
 
-            // Exported and imported as File → Export Scenario and File → Import Scenario do.
+            // Exported and imported as File → Export Scenario and File → Import Scenario do. The
+            // event is removed before reading back, so the single event found afterwards can only
+            // come from the import.
+            ExportAndImport(pEvent);
+
+            Event pImported = Assert.Single(((IEnumerator)pEditor.GetEventEnum()).AsEnumerable<Event>());
+            // Counting distinct parameter types against PARAM_COUNT checks that every type
+            // survived, and the regenerated script must match the one made before export.
+            Assert.Equal((int)EParamType.PARAM_COUNT, Params(pImported).Select(p => p.Template.ParamType).Distinct().Count());
+            Assert.Equal(strScript, pImported.GenerateScript(0));
+            // The objective picker refers to the event by ID, so the ID must survive as well.
+            Assert.Equal(pEvent.ID, pImported.ID);
+        }
+
+        /// <summary>
+        /// Exports the scenario editor and imports it again as File → Export Scenario and File →
+        /// Import Scenario do. The given events are removed between writing and reading back, so
+        /// any of them found afterwards can only come from the import.
+        /// </summary>
+        private static void ExportAndImport(params Event[] aRemoved)
+        {
             SoapFormatter pFormatter = new SoapFormatter();
             // Assembly names are written in simple form and types only when needed, with
             // DeserializationBinder resolving types on read.
@@ -143,19 +179,46 @@
             pFormatter.Binder = new DeserializationBinder();
             MemoryStream pStream = new MemoryStream();
             pFormatter.Serialize(pStream, new ScenarioEditorSoapWrapper());
-            // The event is removed before reading back, so the single event found afterwards can
-            // only come from the import.
-            pEditor.RemoveEvent(pEvent);
+            foreach (Event pEvent in aRemoved)
+                ScenarioEditor.Instance().RemoveEvent(pEvent);
             pStream.Position = 0;
-            // The returned object is unused; the assertions read the events the editor holds after
+            // The returned object is unused; callers read the events the editor holds after
             // deserialization.
             pFormatter.Deserialize(pStream);
-
-            Event pImported = Assert.Single(((IEnumerator)pEditor.GetEventEnum()).AsEnumerable<Event>());
-            // Counting distinct parameter types against PARAM_COUNT checks that every type
-            // survived, and the regenerated script must match the one made before export.
-            Assert.Equal((int)EParamType.PARAM_COUNT, Params(pImported).Select(p => p.Template.ParamType).Distinct().Count());
-            Assert.Equal(strScript, pImported.GenerateScript(0));
+        }
+
+        [Fact]
+        public void TwoEventsSurviveScenarioExportAndImportWithTheirOwnIdsAndScripts()
+        {
+            ScenarioEditor pEditor = ScenarioEditor.Instance();
+            // One event takes every trigger template and the other every action template, so the
+            // two share no parameters and a merged or duplicated import cannot match both.
+            Event pTriggers = new Event();
+            for (int i = 0; pEditor.GetTriggerTemplateFromIndex(i) != null; i++)
+                pTriggers.GetNewTrigger(i);
+            Event pActions = new Event();
+            for (int i = 0; pEditor.GetActionTemplateFromIndex(i) != null; i++)
+                pActions.GetNewAction(i);
+            SetAwayFromDefaults(pTriggers);
+            SetAwayFromDefaults(pActions);
+            pEditor.AddEvent(pTriggers);
+            pEditor.AddEvent(pActions);
+
+            // Scripts are recorded by ID, so the imported events are matched without relying on
+            // the order the editor lists them in.
+            Assert.NotEqual(pTriggers.ID, pActions.ID);
+            Dictionary<int, string> dctScripts = new Dictionary<int, string>
+            {
+                { pTriggers.ID, pTriggers.GenerateScript(0) },
+                { pActions.ID, pActions.GenerateScript(0) },
+            };
+
+            ExportAndImport(pTriggers, pActions);
+
+            List<Event> lstImported = ((IEnumerator)pEditor.GetEventEnum()).AsEnumerable<Event>().ToList();
+            Assert.Equal(2, lstImported.Count);
+            Assert.Equal(dctScripts.Keys.OrderBy(n => n), lstImported.Select(e => (int)e.ID).OrderBy(n => n));
+            Assert.All(lstImported, e => Assert.Equal(dctScripts[e.ID], e.GenerateScript(0)));
         }
 
         [Fact]
